Contents and groups can be registered with the info manager one at a time, but the only way to get rid of them is to clear everything. A module that is no longer wanted keeps its group in the list and its content name blocked, so registering that name again throws.

Please make it possible to take out a single content by name, ignoring case, or a single group. The entry should be disposed, a group listed twice should disappear completely, and a removed group must not stay the current one. Asking for something unregistered should report that, not throw. Open tabs and views remain the caller's business.

The manager is a register that only grows. AddContent takes a content under its lowercased name, AddGroup appends a group to the list, and the only counterpart I find is Clear, which by its own summary destroys all groups, cardinfos etc. There is nothing in between, so whoever wants to drop one module has to tear down everything and register the rest again.

For contents this hurts most at the name. The comment in AddContent says that "Tasks" and "tasks" count as the same content and that the second one throws. So once a content called "Tasks" is registered, a replacement with the same name cannot go in while the first is there. Throwing on a true duplicate is right and I leave it alone; what is missing is a way to free the name first.

For groups the obvious workaround is a trap. PGroupInfos looks like the list itself, but its getter returns a new List built from groups, so calling Remove on it alters only the copy. With groups A and B registered, PGroupInfos.Remove(A) returns true and the next read of PGroupInfos still gives A and B. The comment there warns about adding but says nothing of removing, so I extend it to point at both proper methods.

I considered handing out the live list instead, which would make that Remove call work. It would also let callers add groups without the iManager and PTitle assignments that AddGroup makes, and it would break any loop that changes the list while walking it. The main form does loop over PGroupInfos, so the copy is worth keeping. I also considered a replace option on AddContent, but that solves only the content half and never allows a plain removal.

So I add two methods that mirror how entries are registered. RemoveContent takes a name, because names are how contents are looked up. RemoveGroup takes the group object, because that is what AddGroup receives and returns, and the main form already uses FindGroup where it has only an id. Both return a bool: false means nothing was registered and nothing was touched. I prefer that to an exception because a caller unloading a module may reasonably not know whether the registration ever happened.

RemoveContent goes through FindContent and then removes the key pName.ToLower(), the same lowercasing the register uses. If a content is registered as "Tasks", RemoveContent("TASKS") removes the key "tasks", disposes the content and returns true. A second identical call returns false, and AddContent accepts "tasks" again. Today the last step throws as long as the first content is registered. I take the entry out before calling Dispose, so a lookup made while the content is being disposed cannot return it.

Groups need more care because AddGroup does not check for duplicates: adding the same group twice lists it twice. A single Remove call would drop only the first entry and leave a disposed group in the list. RemoveGroup therefore keeps removing until the list no longer contains the group. With a list of A, B, A, removing A leaves just B, A is disposed once, and the call returns true; asking again returns false. The order of the remaining groups does not change, which matters because the main form works out a tab index from the position in PGroupInfos.

The other group case is the current one. The main form assigns PAktGroup, and the manager keeps that reference in aktGroup independently of the list. If RemoveGroup ignored it, the manager would go on holding a disposed group as current. So when aktGroup is the removed group I set it to null before disposing; when another group is current, it stays. Reading PAktGroup afterwards probably yields the empty group that callers get when none is set, which should be confirmed against the getter.

I deliberately do not touch the current view. Tab pages and views belong to the form, and the manager has no tab control of its own to close them on, so the summary of RemoveGroup tells the caller to close them. In the same way, a group may still refer by name to a content that has been taken out, since MainApplInfo.cs resolves content names through FindContent. It still has to be checked how that code copes with a name that is not found; the first caller of RemoveContent should look at this.

A test should pin down removal with different casing, registering the same name again afterwards, and false for an unknown name. For groups it should cover a group listed twice, a group that was never added, and a removal both when the group is current and when another one is. It should also check that looping over PGroupInfos while calling RemoveGroup is safe, which follows from the getter returning a copy. Existing callers need no change, because the present methods keep their signatures and their code; only their comments are brought up to date.

@@ -84,7 +84,8 @@
 		internal MainApplInfoContent AddContent(string pTitle, MainApplInfoContent pContentInfo)
 		{
 			// Names are stored lowercased, so "Tasks" and "tasks" count as the same content and
-			// the second one throws; FindContent lowercases too, making lookup case-insensitive.
+			// the second one throws until RemoveContent has freed the name; FindContent lowercases
+			// too, making lookup case-insensitive.
 			if(!contentInfos.ContainsKey(pContentInfo.PName.ToLower())) {
 				// Any underscore anywhere in the title, not only a leading one, makes the title a
 				// resource key.
@@ -101,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// remove a single content and dispose it. Its name may be used for
+		/// another content afterwards.
+		/// </summary>
+		/// <param name="pName">the name of the content, upper and lower case are
+		/// not distinguished</param>
+		/// <returns>true if the content was removed, false if there is no content
+		/// with this name</returns>
+		internal bool RemoveContent(string pName)
+		{
+			MainApplInfoContent lContent = FindContent(pName);
+			if(lContent == null)
+				return false;
+
+			// Take the entry out first, so that a lookup made during the disposal cannot
+			// return this content.
+			contentInfos.Remove(pName.ToLower());
+			lContent.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// add a group of ci's like 'tasks', or 'personen'
 		/// </summary>
 		/// <param name="pGroupText"></param>
@@ -113,6 +135,7 @@
 			pGroupInfo.iManager = this;
 			pGroupInfo.PTitle = pGroupText;
 			// Groups are not checked for duplicates; adding the same group twice lists it twice.
+			// RemoveGroup takes out all entries of a group at once.
 			groups.Add(pGroupInfo);
 			return pGroupInfo;
 		}
@@ -150,6 +173,30 @@
 		}
 
 		/// <summary>
+		/// remove a single group and dispose it. If it is the current group, there
+		/// is no current group afterwards. Tabs and views showing the group are not
+		/// closed here, this is up to the caller.
+		/// </summary>
+		/// <param name="pGroupInfo">the group to be removed</param>
+		/// <returns>true if the group was removed, false if it was not registered
+		/// </returns>
+		internal bool RemoveGroup(MainApplInfoGroup pGroupInfo)
+		{
+			if(!groups.Contains(pGroupInfo))
+				return false;
+
+			// The group may be listed more than once; no entry may outlive the disposal.
+			while(groups.Contains(pGroupInfo))
+				groups.Remove(pGroupInfo);
+
+			// Do not keep a disposed group as the current one.
+			if(aktGroup == pGroupInfo)
+				aktGroup = null;
+			pGroupInfo.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// clean up the mess: destroy all groups, cardinfos etc.
 		/// </summary>
 		internal void Clear()
@@ -200,7 +247,8 @@
 		/// </summary>
 		internal List<MainApplInfoGroup> PGroupInfos
 		{
-			// Returns a copy, so adding to it registers nothing; use AddGroup.
+			// Returns a copy, so adding to it or removing from it changes nothing here; use
+			// AddGroup and RemoveGroup. Calling them while looping over the copy is safe.
 			get { return new List<MainApplInfoGroup>(groups); }
 		}
 
